When an edited Dewey entry takes over a newly picked one, its two labels are announced as changed several times, and bound views can rebuild them from half-copied data each time. Each label should refresh once, from the final values, with all other notifications kept.

The LienDewey setter copies a picked entry into the existing instance. It writes CodePaysLitterature, raises that name plus Libelle and LibelleAndPays, then assigns IdDewey, IdNotationGeographique and OeuvreOuCritique through their properties, which raise their own notifications. The IdDewey property raises the labels again, and the other two probably do the same, since both values feed the label. Every raise can make a bound view rebuild the text, and all but the last rebuild may use a mix of old and new fields.

The notation and the OeuvreOuCritique value can go straight into m_LienDewey before anything is raised, as already happens with the country code. I note beforehand whether each one differs, so their own notifications still go out only on a real change. IdDewey keeps going through its property, because that is where the country list notifications and the labels are raised together. When IdDewey does not change, the setter raises the two labels itself. Caching the label text would be the other route, but it would need invalidating from every property, while the waste here is only in the repeated raising.

Take a pick where all three values differ: Libelle is raised four times at present, assuming each property raises it, and once afterwards, with every field already final. If only IdNotationGeographique differs, it drops from two raises to one, through the else branch. CodePaysLitterature is still raised unconditionally and first, before IdDewey moves, so anything listening for that name hears it exactly as before.

The single refresh now depends on the IdDewey property raising both labels, so the comment there should say so. A test should count notifications for a pick that changes everything and for one that changes only the notation, expect one Libelle and one LibelleAndPays each time, and check that the label read at that moment already reflects all the new values.

@@ -493,18 +493,31 @@
 					return m_LienDewey;
 				}
 				// Copies the fields instead of replacing m_LienDewey. The instance held in
-				// m_Model.Dewey stays the same one. CodePaysLitterature is copied as stored, with
-				// its notifications raised here, since the old country may not apply to the new
-				// code; the other fields go through their properties, which raise their own.
+				// m_Model.Dewey stays the same one. CodePaysLitterature is copied as stored, since
+				// the old country may not apply to the new code. All fields but IdDewey are written
+				// before anything is raised, so one refresh of each label covers the whole copy.
 				set
 				{
+					bool notationChanged = m_LienDewey.IdNotationGeographique != value.IdNotationGeographique;
+					bool oeuvreChanged = m_LienDewey.OeuvreOuCritique != value.OeuvreOuCritique;
 					m_LienDewey.CodePaysLitterature = value.CodePaysLitterature;
+					m_LienDewey.IdNotationGeographique = value.IdNotationGeographique;
+					m_LienDewey.OeuvreOuCritique = value.OeuvreOuCritique;
 					OnPropertyChanged("CodePaysLitterature");
-					OnPropertyChanged("Libelle");
-					OnPropertyChanged("LibelleAndPays");
-					IdDewey = value.IdDewey;
-					IdNotationGeographique = value.IdNotationGeographique;
-					OeuvreOuCritique = value.OeuvreOuCritique;
+					if (m_LienDewey.IdDewey != value.IdDewey)
+					{
+						// The property raises both labels itself.
+						IdDewey = value.IdDewey;
+					}
+					else
+					{
+						OnPropertyChanged("Libelle");
+						OnPropertyChanged("LibelleAndPays");
+					}
+					if (notationChanged)
+						OnPropertyChanged("IdNotationGeographique");
+					if (oeuvreChanged)
+						OnPropertyChanged("OeuvreOuCritique");
 				}
 			}
 
@@ -523,7 +536,7 @@
 				{
 					// A new Dewey code can change which country codes apply, so
 					// HasCodePaysLitterature and CodesPaysLitterature are raised along with the
-					// labels.
+					// labels. The LienDewey setter relies on both labels being raised here.
 					if (m_LienDewey.IdDewey != value)
 					{
 						m_LienDewey.IdDewey = value;
